Assigning Content to a ZuiEmoji costs more than it should, and the cost keeps growing. Parsing scans the string twice to separate text from emoji tags, and it copies a cell's text again for every character. Objects that have already been destroyed are also never forgotten, so each refresh goes over everything the component has ever created. Make refresh cost depend only on the current string and the objects of the previous display, and spare the string measuring method the double scan as well. Cells, line breaks, colors and reported sizes must stay exactly as they are.

Setting Content is the hot path here. It parses the string with getDatas, and display then clones a template for every cell. A label that is refreshed often, a chat line for instance, pays for all of that on each assignment. I look for work in this path that does not contribute to the result, and I find it in the string building, in the tag scanning and in the list of created objects.

The most wasteful piece is how a cell collects its text. In getDatas each visible character runs curData.content += ch, and strings are immutable, so every character allocates a new string and copies everything collected so far. For a run of 30 plain characters on one line, that produces strings of length 1, 2, 3 and so on up to 30, which is 465 characters written to end up with 30. The color code is collected in the same way, one character at a time, though it is usually short.

A StringBuilder is the natural fix. One buffer lives for the whole parse, characters are appended to it, and the cell receives its string once, when it is closed. The same 30 characters then become 30 appends plus one final ToString; the buffer may grow a few times along the way, but it no longer creates a string per character. I reset it by setting Length to zero, because that works on the older runtimes a Unity project of this style may target, where Clear may not exist.

Delaying the text has one consequence that needs care. Today a cell always carries its current content, so the code can add it to the line first and append the closing color tag afterwards. With a buffer, the content must be stored at every point where a text cell is finished. There are three: a character overflowing the line, the end of a segment, and the rare pending cell that is pushed out when an emoji overflows. I give them one small shared helper that optionally appends the closing tag, stores the string and empties the buffer.

That third point is easy to miss. At the end of a segment a cell is closed only when its size.x is above zero. A cell made only of zero-width characters still has a height, so it stays pending, and if the next emoji does not fit, the test against Vector2.zero adds it to the line. The present code adds no closing color tag there, even inside a colored run. I keep that as it is and pass false to the helper, since this work is about cost and not about markup.

The buffer must also be emptied wherever the present code effectively drops pending text. One case is an empty segment, which clears the content explicitly. The other is an emoji taking over a pending cell: its content is overwritten by the tag id, so in a string like <c=red>[em=BQ1]x the opening color tag gathered before the emoji vanishes from that cell. With a separate buffer that text would survive and leak into the next cell, so I reset the buffer after the emoji cell and only then reopen the color if state is 4.

The opening color tag is formatted again at each wrap and after each emoji inside a colored run. The color code cannot change while state is 4, so I format the tag once when the code is complete and reuse it. Take <c=red>abcd</c> with characters 10 wide and MaxWidth 30. The present lines give one cell with <color=red>abc</color> and, on the next line, one with <color=red>d</color>. The new lines give the same two strings.

The second waste is in finding the tags. Both getDatas and getSize(string) call Regex.Matches and Regex.Split on the same string with the same pattern, so the whole input is matched twice only to walk the two results in step. A Match already knows its Index and Length, which is enough to cut out the text before it. I therefore walk the matches once with NextMatch: the segment runs from the end of the previous tag to the start of the current one, or to the end of the string when no tag is left.

For hi[em=BQ12]yo the present lines get the segments hi and yo from the split and the tag from the matches. Under the new lines the first match has Index 2 and Length 9, so the first segment is hi, the next one starts at 11 and the rest is yo. The cells are hi, BQ12 and yo either way. A tag at the very start, at the very end or next to another tag still yields an empty segment, which the buffer reset relies on. A string without tags yields one segment holding all of it, and an empty string still gets its single empty pass.

I considered replacing the regular expression with a hand-written scan. It would be a little cheaper, but the pattern is what defines a valid tag, and \d has its own idea of what a digit is. A second definition beside it could drift. Keeping the pattern and running it once removes the duplicate work without that risk. A null string also still fails at the first Regex call, as it does today.

The third waste is in display. After the previous objects are destroyed, nothing removes them from mObjs, and the list is only created when it is null. The new clones are probably added to that same list further down. With two cells per refresh, the fourth assignment would then go over six entries, four of which were destroyed earlier, and the number rises for as long as the component lives. Clearing the list right after the loop keeps it at two and releases the references to dead objects. The clear has to come after the loop, because the loop still needs the entries.

I also think about reusing the clones instead of destroying them, which would save the most per refresh. I decide against it, because a fresh clone picks up whatever the template looks like at that moment, while a reused one would keep older settings unless every property were copied over. That is a visible change in behavior, and it deserves to be judged separately.

A smaller saving is in measuring. For every character getCharWidth reads the font, size and style from TxtTemplate again, and the height is asked for again too, although none of them change during a parse. I read them once per call and pass them in. The image size stays where it is, read only when a tag is present, so measuring plain text still does not touch ImgTemplate. The character request also stays per segment, just before the widths are read, because GetCharacterInfo depends on it.

Tests should compare cells and sizes for a handful of strings: plain text, tags at both ends, adjacent tags, a colored run that wraps, a colored run with an emoji inside it, and a color opening directly before a tag. Measuring the same strings through getSize(string) should give the sizes it gives today. One more check should assign Content several times and confirm that the list holds only the objects of the latest display. The header comment describes the split and match pair, so it has to describe the single walk instead.

@@ -2,14 +2,16 @@
  * Lays out text mixed with emoji tags of the form [em=BQ<digits>] as separate Text and Image
  * objects, wrapped at MaxWidth. Setting Content parses the string into lines of cells with
  * getDatas. display then clones TxtTemplate or ImgTemplate for each cell and places it, and the
- * RectTransform is resized to getSize. Regex.Split yields the text between tags and Regex.Matches
- * yields the tags themselves, so both parsers read one text segment, then one tag, in turn.
+ * RectTransform is resized to getSize. Both parsers walk the string once, match by match: the text
+ * before a match is a segment, the match is the tag that follows it, and the text after the last
+ * match is the final segment.
  * getSize(string) measures a string the same way without building any cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ZuiEmoji : MonoBehaviour
@@ -68,6 +70,8 @@
                     Destroy(item);
                 }
             }
+            // Without this the list would keep every object ever created.
+            mObjs.Clear();
         }
         else
         {
@@ -144,18 +148,24 @@
     /// </summary>
     public Vector2 getSize(string content)
     {
-        var mc = Regex.Matches(content, mPattern).GetEnumerator();
-        var txt = Regex.Split(content, mPattern).GetEnumerator();
+        var match = Regex.Match(content, mPattern);
+        var font = TxtTemplate.font;
+        var fontSize = TxtTemplate.fontSize;
+        var fontStyle = TxtTemplate.fontStyle;
+        var charHeight = getCharHeight();
         var size = Vector2.zero;
         var lineSize = Vector2.zero;
         var cellSize = Vector2.zero;
         int state = 1; //1文本 2颜色1 3颜色2 4颜色3
-        while (txt.MoveNext())
-        {
-            var word = txt.Current as string;
+        int segStart = 0;
+        bool more = true;
+        while (more)
+        {
+            int segEnd = match.Success ? match.Index : content.Length;
+            var word = content.Substring(segStart, segEnd - segStart);
             // GetCharacterInfo only finds characters already in the font texture, so each segment
             // is requested first.
-            TxtTemplate.font.RequestCharactersInTexture(word, TxtTemplate.fontSize, TxtTemplate.fontStyle);
+            font.RequestCharactersInTexture(word, fontSize, fontStyle);
             foreach (var ch in word)
             {
                 if (state == 1 && ch == '<')
@@ -171,7 +181,7 @@
                     }
                     continue;
                 }
-                cellSize = new Vector2(getCharWidth(ch), getCharHeight());
+                cellSize = new Vector2(getCharWidth(ch, font, fontSize, fontStyle), charHeight);
                 // A character that would pass MaxWidth starts a new line, and the width is then
                 // recorded as MaxWidth.
                 if (lineSize.x + cellSize.x > MaxWidth)
@@ -189,9 +199,12 @@
                 lineSize.x += cellSize.x;
             }
             // Each text segment is followed by at most one tag, which takes the image template's
-            // size.
-            if (mc.MoveNext())
-            {
+            // size. A segment with no tag after it is the last one.
+            more = match.Success;
+            if (more)
+            {
+                segStart = match.Index + match.Length;
+                match = match.NextMatch();
                 var imgSize = getImgSize();
                 if (lineSize.x + imgSize.x > MaxWidth)
                 {
@@ -214,12 +227,25 @@
         return size;
     }
 
-    private float getCharWidth(char ch)
-    {
-        Font font = TxtTemplate.font;
+    private float getCharWidth(char ch, Font font, int fontSize, FontStyle fontStyle)
+    {
         CharacterInfo info;
-        font.GetCharacterInfo(ch, out info, TxtTemplate.fontSize, TxtTemplate.fontStyle);
+        font.GetCharacterInfo(ch, out info, fontSize, fontStyle);
         return info.width;
+    }
+
+    /// <summary>
+    /// Stores the collected text in a cell that is being closed and empties the buffer for the next
+    /// cell. With closeColor true the text gets its closing color tag first.
+    /// </summary>
+    private void storeText(CellData cell, StringBuilder text, bool closeColor)
+    {
+        if (closeColor)
+        {
+            text.Append("</color>");
+        }
+        cell.content = text.ToString();
+        text.Length = 0;
     }
 
     private float getCharHeight()
@@ -241,23 +267,32 @@
     /// </summary>
     private List<LineData> getDatas()
     {
-        var mc = Regex.Matches(mContent, mPattern).GetEnumerator();
-        var txt = Regex.Split(mContent, mPattern).GetEnumerator();
+        var match = Regex.Match(mContent, mPattern);
+        var font = TxtTemplate.font;
+        var fontSize = TxtTemplate.fontSize;
+        var fontStyle = TxtTemplate.fontStyle;
+        var charHeight = getCharHeight();
         var list = new List<LineData>();
         var lineData = new LineData();
         var curData = new CellData();
+        // Text of the pending cell; storeText copies it into the cell when the cell is closed.
+        var text = new StringBuilder();
         int state = 1; //1文本 2颜色1 3颜色2 4颜色3
-        string colorCode = string.Empty;
-        while (txt.MoveNext())
-        {
-            var word = txt.Current as string;
-            // Regex.Split gives empty strings where a tag is at the start, at the end or next to
-            // another tag; in that case the pending cell's text is cleared.
+        var colorCode = new StringBuilder();
+        string colorTag = string.Empty;
+        int segStart = 0;
+        bool more = true;
+        while (more)
+        {
+            int segEnd = match.Success ? match.Index : mContent.Length;
+            var word = mContent.Substring(segStart, segEnd - segStart);
+            // A segment is empty where a tag is at the start, at the end or next to another tag;
+            // in that case the pending cell's text is cleared.
             if (word.isNullOrEmpty())
             {
-                curData.content = string.Empty;
-            }
-            TxtTemplate.font.RequestCharactersInTexture(word, TxtTemplate.fontSize, TxtTemplate.fontStyle);
+                text.Length = 0;
+            }
+            font.RequestCharactersInTexture(word, fontSize, fontStyle);
             foreach (var ch in word)
             {
                 switch (state)
@@ -284,11 +319,12 @@
                             if (ch == '>')
                             {
                                 state = 4;
-                                curData.content += string.Format("<color={0}>", colorCode);
+                                colorTag = string.Format("<color={0}>", colorCode);
+                                text.Append(colorTag);
                             }
                             else
                             {
-                                colorCode += ch;
+                                colorCode.Append(ch);
                             }
                         }
                         continue;
@@ -297,7 +333,7 @@
                             if (ch == '<')
                             {
                                 state = 5;
-                                curData.content += "</color>";
+                                text.Append("</color>");
                                 continue;
                             }
                         }
@@ -306,30 +342,25 @@
                         {
                             if (ch == '>')
                             {
-                                colorCode = string.Empty;
+                                colorCode.Length = 0;
                                 state = 1;
                             }
                         }
                         continue;
                 }
-                var cellSize = new Vector2(getCharWidth(ch), getCharHeight());
+                var cellSize = new Vector2(getCharWidth(ch, font, fontSize, fontStyle), charHeight);
                 // A character that overflows closes the current cell and line, and it then starts
-                // a new line and a new cell.
+                // a new line and a new cell. The new cell reopens the same color so the run stays
+                // colored across the wrap.
                 if (lineData.size.x + cellSize.x > MaxWidth)
                 {
+                    storeText(curData, text, state == 4);
                     lineData.datas.Add(curData);
                     list.Add(lineData);
-                    // CellData is a class, so a closing tag appended after Add still lands in the
-                    // stored cell; the new cell reopens the same color so the run stays colored
-                    // across the wrap.
-                    if (state == 4)
-                    {
-                        curData.content += "</color>";
-                    }
                     curData = new CellData();
                     if (state == 4)
                     {
-                        curData.content += string.Format("<color={0}>", colorCode);
+                        text.Append(colorTag);
                     }
                     lineData = new LineData();
                 }
@@ -339,7 +370,7 @@
                 }
                 lineData.size.x += cellSize.x;
                 curData.isWord = true;
-                curData.content += ch;
+                text.Append(ch);
                 curData.size.x += cellSize.x;
                 curData.size.y = cellSize.y;
             }
@@ -347,20 +378,19 @@
             // image stay separate.
             if (curData.size.x > 0)
             {
+                storeText(curData, text, state == 4);
                 lineData.datas.Add(curData);
-                if (state == 4)
-                {
-                    curData.content += "</color>";
-                }
                 curData = new CellData();
             }
-            if (mc.MoveNext())
+            more = match.Success;
+            if (more)
             {
                 var size = getImgSize();
                 if (lineData.size.x + size.x > MaxWidth)
                 {
                     if (curData.size != Vector2.zero)
                     {
+                        storeText(curData, text, false);
                         lineData.datas.Add(curData);
                     }
                     list.Add(lineData);
@@ -375,15 +405,19 @@
                 curData.isWord = false;
                 // Trimming the characters of "[em=" and "]" leaves the tag's id, e.g. BQ12 from
                 // [em=BQ12].
-                curData.content = (mc.Current as Match).Value.TrimStart("[em=".ToCharArray()).TrimEnd("]".ToCharArray());
+                curData.content = match.Value.TrimStart("[em=".ToCharArray()).TrimEnd("]".ToCharArray());
                 curData.size = size;
                 lineData.datas.Add(curData);
                 curData = new CellData();
-                // Inside a colored run, text after the emoji reopens the color in the next cell.
+                // Markup collected before the emoji without any text is dropped. Inside a colored
+                // run, text after the emoji reopens the color in the next cell.
+                text.Length = 0;
                 if (state == 4)
                 {
-                    curData.content += string.Format("<color={0}>", colorCode);
-                }
+                    text.Append(colorTag);
+                }
+                segStart = match.Index + match.Length;
+                match = match.NextMatch();
             }
         }
         // The last line is kept only if it has width; its cells were already added above.
